The guidance on how to read INDCD1, INFRM1 and INFRM2 (the exact "0", the comma-separated list, the true/false text) is written on private storage, not on the properties people actually use, so anyone reading a property's own documentation misses it. These three should each be one plain declaration carrying their full guidance, and the header should still describe the class correctly. Stored and returned values must not change.

INDCD1, INFRM1 and INFRM2 are each declared in two halves. A private string field carries an English summary about how the text must be read, and the public property below it carries a separate summary with the business meaning. The accessors only copy value into the field and return it, so the field does nothing except split the documentation. Someone using INFRM2 from another class sees the property's summary, which mentions true or false, but not the warning that "true" and "True" differ under ordinal comparison. That warning belongs to _INFRM2, which no other class can reach.

I want each of the three to be a single auto-implemented property, with the existing summary untouched and the reading advice moved into a remarks element on the same member. Remarks suit it better than a longer summary: the summary stays a short statement of what the value is, and the advice about comparing or splitting it stays distinct. I could leave the fields alone and only move the comments, but then three fields and three hand-written accessor pairs would remain with no purpose. Turning the advice into code, say by parsing INFRM2 to a bool or splitting INFRM1 into an array, would change the property types and take over decisions the header leaves to the reading code.

The behaviour is easy to compare. Assigning "A,B,C" to INFRM1 today stores that string in _INFRM1 and returns it whole; with the auto-implemented form the compiler-provided storage holds and returns the same "A,B,C". Assigning "True" to INFRM2 gives back "True" in both forms, with no change of case. INDCD1 set to " 0" stays " 0", so it still fails a text comparison with "0". Null goes through unchanged, and a property that is never assigned reads as null either way. Names, types and public accessors stay as they are, and I keep set before get to match the neighbouring C_INDCD1.

Callers should need nothing. FMBaseDllBLL creates a ProjectInfo and fills properties from the text after a "KEY=" prefix, and it probably sets these three in the same way, through the public setters. The only thing that disappears is the three private field names, which could matter only to something reading private fields by reflection. I think that is unlikely, but a quick search for _INDCD1, _INFRM1 and _INFRM2 is worth doing.

The header comment has to change too. It says each property has a private backing field, which would no longer hold for these three while C_INDCD1 and INFRM3 keep theirs. I reword it to allow both forms and keep the points that still matter: no logic, any value including null stored as given, and interpretation left to the reader. A small test could set and read back "A,B,C", "True", " 0" and null, and check that a new instance returns null for all three.

@@ -1,8 +1,8 @@
 /*
  * Carries the output of a project-information refresh as flat string properties: names, flags,
- * codes, a date and several lists. Each property has a private backing field and no logic, so any
- * value, null included, is stored as given. Meanings such as flag values or list separators are
- * left to the code that reads them.
+ * codes, a date and several lists. Each property is a plain get/set pair, with a declared backing
+ * field or auto-implemented, and has no logic, so any value, null included, is stored as given.
+ * Meanings such as flag values or list separators are left to the code that reads them.
  */
 namespace SellaTro.Entity
 {
@@ -40,32 +40,29 @@
         public string C_INDCD1 { set { _C_INDCD1 = value; } get { return _C_INDCD1; } }
 
         /// <summary>
-        /// If compared as text, only exactly "0" matches; " 0" and "00" do not.
-        /// </summary>
-        private string _INDCD1;
-        /// <summary>
         /// 行别(启用:0,才可以生成:配置信息，P公司过行别)
         /// </summary>
-        public string INDCD1 { set { _INDCD1 = value; } get { return _INDCD1; } }
+        /// <remarks>
+        /// If compared as text, only exactly "0" matches; " 0" and "00" do not.
+        /// </remarks>
+        public string INDCD1 { set; get; }
 
-        /// <summary>
-        /// The list arrives as one string; "A,B,C" stays whole until a reader splits it on commas.
-        /// </summary>
-        private string _INFRM1;
         /// <summary>
         /// 普通业务 自定义信息1(配银行的可以传输信息类型，多个中间用,隔开)
         /// </summary>
-        public string INFRM1 { set { _INFRM1 = value; } get { return _INFRM1; } }
+        /// <remarks>
+        /// The list arrives as one string; "A,B,C" stays whole until a reader splits it on commas.
+        /// </remarks>
+        public string INFRM1 { set; get; }
 
-        /// <summary>
-        /// The flag is text, so "true" and "True" differ under ordinal comparison, while bool.Parse
-        /// accepts either case.
-        /// </summary>
-        private string _INFRM2;
         /// <summary>
         /// 二级清算户(添加刷卡记账权限： true或者false)
         /// </summary>
-        public string INFRM2 { set { _INFRM2 = value; } get { return _INFRM2; } }
+        /// <remarks>
+        /// The flag is text, so "true" and "True" differ under ordinal comparison, while bool.Parse
+        /// accepts either case.
+        /// </remarks>
+        public string INFRM2 { set; get; }
 
         private string _INFRM3;
         /// <summary>
